A team loaded from its saved file is frozen at whatever roster it had when the file was first written. Players who have since joined the team never appear as members, so their XP from a tournament is silently dropped. Players who have left stay listed. Names and flags never refresh either. The stored team XP total also drifts: it is only filled in when it is zero, and it is never updated when a member's XP changes. A loaded team should follow the current roster, and its stored XP should always equal the members' sum, with the file saved whenever either changes.

Today `Init` reads the team file and, only when that read yields nothing, builds a fresh team from `GameController.Players.GetTeamHack(teamId)` and serializes it. Once a file exists, the roster in it is never compared with `GetTeamHack` again. Every later session therefore works with the member list from the first run, whatever has happened to the team since.

That has a visible consequence in `HackDoWhatServerWould`. The method looks up the member with `m_teamData.Members.Find(x => x.PlayerId == result.PlayerId)` and only updates `TeamXP` when it finds one. A player added to the team after the file was created is never found, so their XP is thrown away. The tournament result is still merged into `TeamCupResults`, so their best finish counts while their XP does not. Departed players stay in `Members`, keep contributing to the `XP` property, and keep showing on the team home screen, which lists `GetTeam()` members with their `TeamXP`.

The second weakness is the stored total. `HackGenerateTeamXP` fills `m_teamData.XP` from the members only when it is zero, and nothing else ever writes it. `HackDoWhatServerWould` changes a member's `TeamXP` and saves, but leaves `m_teamData.XP` alone. So the value that `GetTeam()` hands to callers goes stale after the first XP change. The public `XP` property hides this by summing the members on every read, and its comment even calls the stored value separate. Two totals that disagree is the actual bug. If the roster is reconciled, the stored total must follow too, or removing a departed member leaves their XP counted in it. That is why I treat both as one job: keep the saved team consistent with the roster and with its members' XP.

The reconciliation goes into a private `SyncMembersWithRoster(teamId)` that `Init` calls only for a team read from the file. A freshly generated team already equals the roster. The method walks the roster. A player with no matching member is appended with zero `TeamXP`, exactly as `DummyGenerateTeam` would create them. For a player who already has a member, the `PlayerName` and `Flag` are refreshed when they differ, and `TeamXP` is left untouched. Members whose `PlayerId` no longer appears in the roster are then removed with `RemoveAll`. The method returns whether anything changed, so `Init` only writes the file when it has to.

To avoid two copies of the member construction, the body of the `DummyGenerateTeam` loop moves into a small `CreateMember(PlayerData)` helper that both paths use. The fields it sets and their values stay as they are. Likewise, the path expression `StorageLocator.InternalDataPath() + "/Team_" + teamId + ".bytes"` appears three times. `Init` now needs it for a second save, so I pull it into a static `TeamFilePath(teamId)` placed next to the constructor. The produced path is character for character the same, so existing files still load.

There is one edge case I do not want to get wrong. If `GetTeamHack` returns an empty list or null for a team it does not know about, a naive sync would remove every member and then save, wiping the player's history. So the sync treats a null or empty roster as "no information" and leaves the members untouched. A brand-new team built from an empty roster was already empty, so nothing changes there.

I compare names and flags with the static `Equals(a, b)` rather than `!=`. The `Flag` type is defined elsewhere and is probably a simple value, but `object.Equals` works for any type without depending on an operator overload. The roster lookup compares `PlayerData.Id` with `TeamMember.PlayerId` using `==`. The old code assigned one to the other, and `PlayerId` is compared to a `string` in `GetAmountOfBests`, so both are probably strings.

For the total, `HackGenerateTeamXP` is replaced by `RefreshTeamXP`. It sets `m_teamData.XP` to the members' sum unconditionally and returns whether the value changed. The summing loop moves into `SumMemberXP`, which the public `XP` property now returns, so the two totals cannot be computed differently. `HackDoWhatServerWould` calls `RefreshTeamXP` inside its existing `if (dirty)` block, before serializing, so the saved file carries the new total. Its return value does not matter there, because the block only runs when something already changed.

I considered keeping the "only when zero" rule and merely adding the total on member changes. That would preserve a stored value that already disagrees with the members, so every team file written before this change would stay wrong forever. Recomputing from the members is the only rule that fixes old files too. The public `XP` property already treats the member sum as the truth.

Now the order inside `Init`. A missing file still leads to `DummyGenerateTeam` and an immediate save, as before. Then `RefreshTeamXP` runs for both branches, `SortMembers` runs, and finally the file is written if the sync or the XP refresh reported a change. Sorting happens before that save, so the written member order is the sorted one. For a freshly generated team every `TeamXP` is zero, so the refresh reports no change and there is no second write. When a loaded team already matches the roster and its stored total, `Init` writes nothing, just as today.

An example of the current behaviour: a saved file has members A with 120 and B with 80 and a stored `XP` of 200, and the roster now holds A and C. `Init` keeps A and B, the stored `XP` stays 200, and the `XP` property reads 200. A later `HackDoWhatServerWould` for C with `teamXP` 50 adds C's tournament result, finds no member and keeps 200. With the new lines, `Init` removes B, adds C with 0, sets the stored `XP` to 120 and saves, and the property reads 120. The same call then sets C to 50, sorts A before C, stores 170 and saves.

A second case needs no roster change. The file holds members summing to 200 but a stored `XP` of 150. The old code keeps 150 because it is nonzero, while the new code stores 200 and rewrites the file.

Comments that the change makes false get mended. The header now says `Init` syncs the roster and keeps the stored total in step. The `XP` property comment no longer calls the stored value separate. The `Init` summary describes the sync and when the file is written. The `HackDoWhatServerWould` summary mentions the refreshed total. No public signature changes, and the stored format is untouched, since only existing fields are filled. `GetBestFinish`, `GetBestResult` and `GetAmountOfBests` behave as before. Results for departed players stay in `TeamCupResults`, because those entries are the team's best finishes and removing them would lose history.

Tests should pin down several cases. A loaded file with a stale roster gains the new member at zero XP, loses the departed one, has refreshed names and flags, and stores the member sum. An empty roster leaves a loaded team as it is. An unchanged team with a correct total causes no write. A file whose stored total disagrees with its members is corrected on load. After `HackDoWhatServerWould`, the stored `XP` equals the `XP` property.

@@ -1,8 +1,10 @@
 /*
  * Keeps one team's data, loaded from a per-team file by Init, and answers queries about its
  * members' XP and best tournament finishes. Init must run before any other member, because each
- * one reads m_teamData. HackDoWhatServerWould merges a new tournament result and a member's XP
- * into the data, re-sorts the members and writes the file again only if something changed.
+ * one reads m_teamData. Init also brings a loaded team in line with the current roster from
+ * GetTeamHack and keeps the stored XP equal to the members' sum, saving the file when either
+ * changes. HackDoWhatServerWould merges a new tournament result and a member's XP into the data,
+ * re-sorts the members, refreshes the stored XP and writes the file again only if something changed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +32,21 @@
 	{
 		
 	}
-
-	/// <summary>
-	/// Summed from the members on every read, separately from the stored m_teamData.XP.
+	
+	private static string TeamFilePath(string teamId)
+	{
+		return StorageLocator.InternalDataPath() + "/Team_" + teamId + ".bytes";
+	}
+
+	/// <summary>
+	/// Summed from the members on every read; Init and HackDoWhatServerWould keep the stored
+	/// m_teamData.XP equal to this sum.
 	/// </summary>
 	public int XP
 	{
 		get
 		{
-			int total = 0;
-			foreach (TeamMember member in m_teamData.Members)
-			{
-				total += member.TeamXP;
-			}
-			return total;
+			return SumMemberXP();
 		}
 	}
 
@@ -88,19 +91,36 @@
 	
 	/// <summary>
 	/// When the file cannot be read, a team is built from GetTeamHack and saved at once, so later
-	/// runs load it from the file.
+	/// runs load it from the file. A team read from the file is matched against the current roster:
+	/// new players join with no TeamXP, departed players are dropped, and names and flags are
+	/// refreshed. The stored XP is then set to the members' sum, and the file is written again
+	/// whenever the roster or the stored XP changed.
 	/// </summary>
 	public void Init(string teamId)
 	{
-		m_teamData = ObjectReadWriter.ReadFile<TeamData>(StorageLocator.InternalDataPath() + "/Team_" + teamId + ".bytes");
+		string path = TeamFilePath(teamId);
+		bool dirty = false;
+		m_teamData = ObjectReadWriter.ReadFile<TeamData>(path);
 		if (m_teamData == null)
 		{
 			DummyGenerateTeam(teamId);
-			ObjectReadWriter.SerializeObject(m_teamData, StorageLocator.InternalDataPath() + "/Team_" + teamId + ".bytes");
-		}
-		HackGenerateTeamXP();
+			ObjectReadWriter.SerializeObject(m_teamData, path);
+		}
+		else
+		{
+			dirty = SyncMembersWithRoster(teamId);
+		}
+		if (RefreshTeamXP())
+		{
+			dirty = true;
+		}
 		
 		SortMembers();
+		
+		if (dirty)
+		{
+			ObjectReadWriter.SerializeObject(m_teamData, path);
+		}
 	}
 	
 	/// <summary>
@@ -129,33 +149,95 @@
 		List<PlayerData> team = GameController.Players.GetTeamHack(teamId);
 		foreach (PlayerData member in team)
 		{
-			TeamMember mbr = new TeamMember();
-			mbr.PlayerId = member.Id;
-			mbr.PlayerName = member.Name;
-			mbr.TeamXP = 0;
-			mbr.Flag = member.Flag;
-			m_teamData.Members.Add(mbr);
-		}
-	}
-	
-	/// <summary>
-	/// Fills the stored XP from the members' TeamXP only when it is zero; a nonzero value is kept.
-	/// </summary>
-	private void HackGenerateTeamXP()
-	{
-		if (m_teamData.XP == 0)
-		{
-			foreach (TeamMember member in m_teamData.Members)
-			{
-				m_teamData.XP += member.TeamXP;
-			}
-		}
+			m_teamData.Members.Add(CreateMember(member));
+		}
+	}
+	
+	private TeamMember CreateMember(PlayerData player)
+	{
+		TeamMember mbr = new TeamMember();
+		mbr.PlayerId = player.Id;
+		mbr.PlayerName = player.Name;
+		mbr.TeamXP = 0;
+		mbr.Flag = player.Flag;
+		return mbr;
+	}
+	
+	/// <summary>
+	/// Brings the loaded members in line with the roster from GetTeamHack and returns whether
+	/// anything changed. An empty or missing roster leaves the members untouched, so a lookup that
+	/// finds nothing cannot wipe a saved team. Existing members keep their TeamXP.
+	/// </summary>
+	private bool SyncMembersWithRoster(string teamId)
+	{
+		List<PlayerData> roster = GameController.Players.GetTeamHack(teamId);
+		if (roster == null || roster.Count == 0)
+		{
+			return false;
+		}
+		
+		bool changed = false;
+		foreach (PlayerData player in roster)
+		{
+			TeamMember mbr = m_teamData.Members.Find(x => x.PlayerId == player.Id);
+			if (mbr == null)
+			{
+				m_teamData.Members.Add(CreateMember(player));
+				changed = true;
+			}
+			else
+			{
+				if (!Equals(mbr.PlayerName, player.Name))
+				{
+					mbr.PlayerName = player.Name;
+					changed = true;
+				}
+				if (!Equals(mbr.Flag, player.Flag))
+				{
+					mbr.Flag = player.Flag;
+					changed = true;
+				}
+			}
+		}
+		
+		int removed = m_teamData.Members.RemoveAll(x => !roster.Exists(p => p.Id == x.PlayerId));
+		if (removed > 0)
+		{
+			changed = true;
+		}
+		return changed;
+	}
+	
+	/// <summary>
+	/// Sets the stored XP to the members' TeamXP sum and returns whether it changed, so the saved
+	/// total never drifts from the members after a roster or XP change.
+	/// </summary>
+	private bool RefreshTeamXP()
+	{
+		int total = SumMemberXP();
+		if (m_teamData.XP == total)
+		{
+			return false;
+		}
+		m_teamData.XP = total;
+		return true;
+	}
+	
+	private int SumMemberXP()
+	{
+		int total = 0;
+		foreach (TeamMember member in m_teamData.Members)
+		{
+			total += member.TeamXP;
+		}
+		return total;
 	}
 	
 	/// <summary>
 	/// A lower BestFinish counts as better and replaces the stored one only when strictly lower:
 	/// with 3 stored, a finish of 2 replaces it along with its PlayerId, while another 3 is
-	/// ignored. The matching member's TeamXP is set to teamXP, not added to it.
+	/// ignored. The matching member's TeamXP is set to teamXP, not added to it. When anything
+	/// changed, the members are re-sorted, the stored XP is set to their sum and the file is written.
 	/// </summary>
 	public void HackDoWhatServerWould(TournamentResults result, int teamXP)
 	{
@@ -192,7 +274,8 @@
 		if (dirty)
 		{
 			SortMembers();
-			ObjectReadWriter.SerializeObject(m_teamData, StorageLocator.InternalDataPath() + "/Team_" + m_teamData.TeamId + ".bytes");
+			RefreshTeamXP();
+			ObjectReadWriter.SerializeObject(m_teamData, TeamFilePath(m_teamData.TeamId));
 		}
 	}
 }
